When a slot is changed, it can carry the identifier of a new referral, but nothing says what an empty value means or which referral then applies. Every caller has to work that out alone and may end up using a blank identifier. Callers should be able to ask a changed slot which referral applies and whether it differs from the original. Existing implementations must keep compiling.

NapotnicaNovId is a plain string property, and its summary says only that it is the identifier of the new referral. It does not say what a caller should make of a null or empty value. The natural reading is that the change then keeps the referral already held in NapotnicaId, but that is my inference from the names. Code that reads NapotnicaNovId directly gets a blank whenever only something else about the slot has changed, so each caller needs its own fallback, and those can drift apart.

I want the rule stated once, beside the interface that owns both identifiers. The obvious move is to add two read-only members to ISpremenjenTerminV3, but SpremenjenTerminV3 implements this interface and would stop compiling until it supplied them. A default body in the interface would avoid that, but it needs a newer language version and runtime, and I have not confirmed that the project targets them. Extension methods in the same namespace do the job without touching the contract. They work on any ISpremenjenTerminV3, including a SpremenjenTerminV3 instance, and add no property that a serializer or mapper might pick up.

VeljavnaNapotnicaId returns NapotnicaNovId when it has content and NapotnicaId otherwise. JeNapotnicaZamenjana is true only when NapotnicaNovId has content and is not equal to NapotnicaId. Take a slot with NapotnicaId "N-1" and an empty NapotnicaNovId. Today, reading the new identifier gives an empty string, and the caller has to know to look elsewhere. With the methods, the applicable referral is "N-1" and the replaced answer is false. With "N-1" and "N-2", the answers are "N-2" and true.

A few edges deserve a decision. If both identifiers hold "N-1", the applicable one is "N-1" and nothing counts as replaced, because repeating the same identifier is not a switch. If NapotnicaId is missing and the new one is "N-2", the second method answers true, since the values do differ. If both are blank, the first method hands back NapotnicaId as it stands, null or empty, and I do not invent a value for it. The comparison is exact, including letter case, and I do not trim: these are identifiers, and altering them here could hide bad data. I leave DatumNov out, because a similar question about dates depends on how NullableDateTime represents a missing value, which I would have to check first.

The summary of NapotnicaNovId should now state the meaning of an empty value and point to the method that applies it, so that someone reading the property finds the rule. The property itself keeps its name, type and accessors. A test should pin down a null, an empty, an identical and a different new identifier against a fixed original, checking both answers each time, and should confirm that neither call changes the stored identifiers.

@@ -159,7 +159,9 @@
         { get; set; }
 
         /// <summary>
-        /// Identifikacijska oznaka nove napotnice
+        /// Identifikacijska oznaka nove napotnice. Če je prazna, za termin še naprej velja
+        /// napotnica iz <see cref="NapotnicaId"/>; veljavno oznako vrne
+        /// <see cref="SpremenjenTerminV3Razsiritve.VeljavnaNapotnicaId(ISpremenjenTerminV3)"/>.
         /// </summary>
         string NapotnicaNovId
         { get; set; }
@@ -207,4 +209,31 @@
         /// </summary>
         string RazlogZaSprememboStopnjeNujnosti { get; set; }
     }
+
+    /// <summary>
+    /// Razširitve za spremenjen termin
+    /// </summary>
+    public static class SpremenjenTerminV3Razsiritve
+    {
+        /// <summary>
+        /// Identifikacijska oznaka napotnice, ki velja po spremembi termina:
+        /// nova napotnica, če je navedena, sicer prvotna
+        /// </summary>
+        public static string VeljavnaNapotnicaId(this ISpremenjenTerminV3 termin)
+        {
+            return string.IsNullOrEmpty(termin.NapotnicaNovId)
+                ? termin.NapotnicaId
+                : termin.NapotnicaNovId;
+        }
+
+        /// <summary>
+        /// Ali je termin po spremembi vezan na drugo napotnico kot prej.
+        /// Ponovljena oznaka prvotne napotnice ne šteje za zamenjavo.
+        /// </summary>
+        public static bool JeNapotnicaZamenjana(this ISpremenjenTerminV3 termin)
+        {
+            return !string.IsNullOrEmpty(termin.NapotnicaNovId)
+                && termin.NapotnicaNovId != termin.NapotnicaId;
+        }
+    }
 }
